The drawing code in TransposeBox is hard to read and easy to break. The conversion from a note to a horizontal position is written out in full for the grid lines and again for both ends of each range, with bare 21, 108 and 88 throughout, and the transposed range reuses the source range's cryptic variables. Anyone adjusting the key span or the inset has to find and match every copy. State the key span and the note-to-position rule once each, and draw both ranges by the same rule. The bar must look exactly as it does today, and the existing getters and setters must keep working.

The painting code rests on one idea: 88 keys, from note 21 to note 108, spread evenly across the width with a one-pixel inset on each side. That idea is never stated in code. It appears as the expression (Bounds.Width - 2) * (n - 21) / 88 + 1, written out once for the grid lines, twice for the source range and twice more for the transposed range. A reader has to compare all five to be sure that they agree.

The three numbers are also tied together. 88 is simply 108 - 21 + 1, but nothing says so, and changing one of them without the others would mean that the keys no longer fill the width exactly. I want 21 and 108 as named constants with the count derived from them, so that the relation is in the code and not in the reader's head.

The second awkward point is the variables. a0, a1, b0 and b1 hold clamped notes and pixel edges for the source range, and are then overwritten inside the transpose branch for the shifted range. The names say nothing, and the reuse means that the second block only makes sense after checking that every one of them has been reassigned. The two blocks differ in just three things: the notes passed in, the top of the bar, and the opacity.

So I settle on two small private members. NoteToX gives the left edge of a key, and DrawRange clamps a pair of notes, converts both ends and paints one bar. Giving the variables better names in place would help a little, but it would leave the duplicated formula and the duplicated clamping. A loop over the two ranges would be shorter still, yet it would need a tuple or array to carry the top and opacity, which is heavier than two plain calls.

The arithmetic has to stay in the same order, because multiplying before dividing decides the rounding. With a width of 90, note 33 gives 88 * 12 / 88 + 1 = 13 today, and NoteToX(33) evaluates the same expression to 13. For a range of 60 to 72 at that width, the present lines give b0 = 40 and b1 = 53, a bar 13 wide. DrawRange gets 40 from NoteToX(60) and 53 from NoteToX(73), so the rectangle is the same. With a transpose of 12, both forms run from 52 to 65.

The extra one on the upper end matters and deserves its comment. The right edge of the bar is the left edge of the key after the highest note, otherwise the last key would not be covered. Clamping comes before that step, as it does now: a range of 0 to 127 becomes 21 to 108, and the edges at width 90 are 1 and 89. Shifting that range by 5 clamps to the same two notes and gives the same edges.

Some details stay with the callers of the helper on purpose. Only the grid position and the source bar's top are snapped to the pixel scale; the horizontal bar edges are not, and I keep it that way, since snapping inside NoteToX would move the bars. The source bar keeps its opacity of 1 and the transposed one its top of 2 and opacity of 0.2f. A range that lies wholly below note 20 produces a negative width today, for example edges of 1 and -9 for notes 0 to 10 at width 90. It still will, because changing what gets drawn there is a separate decision.

Nothing changes for users of the control. MidiRouteView creates one and feeds it through SetLowNote, SetHighNote and SetTranspose, so those methods keep their names and signatures. Turning them into properties would also be more idiomatic, but it would either break those calls or leave two ways to do the same thing, and it would not touch the duplication that makes the painting hard to follow.

A test should pin the rectangles handed to DrawNineSlice, probably through a recording drawing context if the toolkit allows one. The useful cases are a plain range with no transpose, which must draw one bar, the same range shifted by 12, which must draw two, and a full 0 to 127 range with a shift, which exercises the clamp at both ends. Checking the grid line for note 24, which falls at 4 before snapping at width 90, would guard the shared mapping as well.

@@ -10,6 +10,10 @@
 
 sealed class TransposeBox : View
 {
+    const int FirstKey = 21;    // Lowest note the bar shows
+    const int LastKey = 108;    // Highest note the bar shows
+    const int KeyCount = LastKey - FirstKey + 1;
+
     int lowNote;                // Range start
     int transpose;              // Transpose offset
     int highNote = 127;         // Range end
@@ -30,16 +34,32 @@
     public int GetTranspose() => transpose;
     public void SetTranspose(int a) { transpose = a; Invalidate(); }
 
+    // Left edge of a note's key, with KeyCount keys spread evenly over the width inside a
+    // one-pixel inset; e.g. width 90 and note 33 gives 88 * 12 / 88 + 1 = 13.
+    double NoteToX(int note) => (Bounds.Width - 2) * (note - FirstKey) / KeyCount + 1;
+
+    // Draws one bar covering the given notes, clamped to the keys the control shows.
+    void DrawRange(DrawingContext dc, int low, int high, double top, float opacity)
+    {
+        int first = Math.Max(low, FirstKey);
+        int last = Math.Min(high, LastKey);
+
+        double left = NoteToX(first);
+        // Ends where the next key starts so the highest note's whole key width is covered.
+        double right = NoteToX(last + 1);
+
+        dc.DrawNineSlice(GuiTheme.ControlStateImages[0],
+                new Rectangle(left, top, right - left, Bounds.Height/2 - 3),
+                opacity);
+    }
+
     protected override void OnDraw(DrawingContext dc)
     {
         base.OnDraw(dc);
 
         for (int i = 0; i < 127; i += 12)
         {
-            // Maps note i linearly over 88 keys from note 21, with a one-pixel inset; e.g. width
-            // 90 and i = 33 gives 88 * 12 / 88 + 1 = 13.
-            double x = (Bounds.Width - 2) * (i - 21) / 88 + 1;
-            x = x.Snap(PixelScale);
+            double x = NoteToX(i).Snap(PixelScale);
 
             // Notes below 21 map left of the bar and are skipped.
             if (x >= 2)
@@ -49,29 +69,12 @@
         }
 
         // Draw source range
-        int a0 = Math.Max(GetLowNote(),21);
-        // Clamps the range to the 21 to 108 keys the bar shows.
-        int a1 = Math.Min(GetHighNote(), 108);
-        double b0 = (Bounds.Width - 2) * (a0 - 21) / 88 + 1;
-        // Adds one so the highest note's whole key width is covered.
-        double b1 = (Bounds.Width - 2) * (a1 + 1 - 21) / 88 + 1;
-
-        dc.DrawNineSlice(GuiTheme.ControlStateImages[0],
-                new Rectangle(b0, (Bounds.Height/2).Snap(PixelScale) + 1, b1 - b0, Bounds.Height/2 - 3),
-                1);
+        DrawRange(dc, lowNote, highNote, (Bounds.Height/2).Snap(PixelScale) + 1, 1);
 
         if (transpose != 0)
         {
             // Draw transposed range
-            a0 = Math.Max(GetLowNote() + transpose, 21);
-            // The shifted ends are clamped again to the drawn keys.
-            a1 = Math.Min(GetHighNote() + transpose, 108);
-            b0 = (Bounds.Width - 2) * (a0 - 21) / 88 + 1;
-            b1 = (Bounds.Width - 2) * (a1 + 1 - 21) / 88 + 1;
-
-            dc.DrawNineSlice(GuiTheme.ControlStateImages[0],
-                    new Rectangle(b0, 2, b1 - b0, Bounds.Height/2 - 3),
-                    0.2f);
+            DrawRange(dc, lowNote + transpose, highNote + transpose, 2, 0.2f);
         }
 
     }
